Tapping a link bound to the shared click command crashes the app when its parameter is empty, null or a relative path, because the URI cannot be built. Such links should appear disabled and do nothing when tapped. Valid absolute links should keep opening as they do now.

Today `ClickCommand` wraps `OnLinkClick` in a `Command<string>` with no can-execute check, so it always reports that it can run. `OnLinkClick` passes the string straight to `new Uri(url)` and hands the result to `Device.OpenUri`. The doc comment already warns that anything other than an absolute URI makes the constructor throw. Because this runs from a tap, the exception surfaces in the UI event path. For example, `""` gives a `UriFormatException`, `null` gives an `ArgumentNullException`, and a relative `"groups/5"` gives a `UriFormatException`. Under the new code, all three make the command report that it cannot execute, and a tap does nothing. An absolute https address opens exactly as before.

Two changes are needed, and each fixes a different part of the problem. The first gives the command a can-execute check. That way a Button or gesture bound to `ClickCommand` renders disabled when its parameter is not a usable link, so the user can see it is inert. The second makes `OnLinkClick` itself tolerate bad input with `Uri.TryCreate(..., UriKind.Absolute, ...)`. Not every caller of `Execute` consults `CanExecute` first, so the command still has to be safe if it is invoked anyway. I prefer `TryCreate` over catching the constructor's exception: it states the intent, and it avoids two exception types. Only the can-execute check uses a small static helper; `OnLinkClick` makes the same `TryCreate` call itself, so the rule for an openable link is written twice.

`ClickCommand` still builds a new `Command` on every read, as its comment says. I keep that and only extend the comment. Caching it would be a separate concern. `Uri.TryCreate` accepts a null string and returns false, so null needs no separate guard. Each binding asks `CanExecute` with its own parameter. Controls probably re-query it when their command parameter changes, but that still has to be checked on the views that use it.

A test should check four things: `CanExecute` is false for `null`, `""` and `"groups/5"`; it is true for an absolute https string; and `Execute` with an invalid string returns without throwing.

@@ -45,9 +45,10 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Each read builds a new Command instance.
+    /// Each read builds a new Command instance. It can execute only when its parameter is an
+    /// absolute URI, so controls bound to it show as disabled for blank or relative links.
     /// </summary>
-    public ICommand ClickCommand => new Command<string>(OnLinkClick);
+    public ICommand ClickCommand => new Command<string>(OnLinkClick, CanOpenLink);
 
     #region Variables
 
@@ -164,8 +165,17 @@
     }
 
     /// <summary>
-    /// The string must be an absolute URI, or the Uri constructor throws.
+    /// Opens the link only when the string is an absolute URI. Null, blank or relative strings
+    /// are ignored instead of throwing from the tap.
     /// </summary>
-    private void OnLinkClick(string url) => Device.OpenUri(new Uri(url));
+    private void OnLinkClick(string url)
+    {
+      if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        return;
+
+      Device.OpenUri(uri);
+    }
+
+    private static bool CanOpenLink(string url) => Uri.TryCreate(url, UriKind.Absolute, out _);
   }
 }
